The XPath lookups in XMLHelper only know the namespace prefixes that the caller passes as pairs, and at most four of them. Suppose an XPath uses a prefix the XML file already declares, such as w: in a Word document, and the caller leaves that prefix out. The lookup then fails quietly and returns "NULL" or null, which looks the same as "not found". This applies to file lookups and to lookups inside a node.

Prefixes that the XML itself declares should resolve without the caller repeating them. Pairs the caller passes should still take precedence, so existing calls keep their results.

Today every XPath lookup builds its namespace manager in `NsManager` from the caller's four optional (prefix, URI) pairs and nothing else. Pairs with "0" or an empty value are skipped. If the expression uses a prefix that none of the pairs binds, `SelectSingleNode` or `SelectNodes` throws. The surrounding catch turns that into null, and the string wrappers turn it into "NULL". The comment above the call in `GetXmlNodeByXpath` says so openly: every prefix used in xpath must be passed as a pair.

This is a real trap. An Office part such as document.xml declares `xmlns:w`, `xmlns:r`, `xmlns:wp` and more on its root. A caller who writes `//w:body/w:p[1]/w:r/w:t` and passes only "0"s gets back "NULL", and that result cannot be told apart from a document that really has no such paragraph. A caller who needs a fifth prefix has no way to pass it at all. Nothing in the results points to the missing binding as the cause.

What I want is this. Any prefix the XML itself declares is bound in the manager, unless the caller already bound that prefix. The explicit pairs keep precedence, so a caller who maps "p" or "a" to a particular URI still gets exactly that mapping. A prefix that is bound nowhere still throws and still ends as null. The failure behaviour for really unknown prefixes stays as it is.

The natural place for this is `NsManager`, since all three selection paths go through it. I give it a second parameter, the node whose XML should supply the declarations. The file lookups pass the loaded document. `SonSelect` passes the original node, not the copy, for a concrete reason. `ImportNode` keeps each copied element's own prefix and namespace URI, but it does not carry the `xmlns:` attributes that sat on the ancestors of the original element. Declarations made on the root of document.xml would be invisible if I only looked at the copy. Walking the original node's ancestors finds them. `NsManager` is private, so changing its signature touches no caller outside the class.

I considered two cheaper options that the code invites. The first is to read only the declarations on the document element. Office parts usually declare everything there, but not always; chart and drawing content inside a part can declare prefixes on inner elements. The second is to ask a navigator for the namespaces in scope at the context node. That also misses anything declared below the context, while "//" paths reach exactly there. So I collect from three places, in a fixed priority order. First comes the scope element and its ancestors, nearest first, so a prefix redeclared on the way down resolves as it does at the node. Then come all descendant elements in document order, through `GetElementsByTagName("*")`, which the file already uses in `GetElementById`.

For each element I take two kinds of binding. The first is its `xmlns:x` attributes, skipping empty values, because an empty value undeclares rather than binds. The second is the prefixes actually in use on the element and its attributes, with their namespace URIs. The second kind matters for nodes built in memory with a prefix and a URI, which carry no `xmlns` attribute at all. A default declaration `xmlns="..."` has an empty `Prefix` and is not picked up, and that is deliberate. XPath 1.0 gives unprefixed names no namespace, so binding the default under some invented prefix would be a new name that callers would have to learn. Spreadsheet callers already pass their own prefix for the default namespace, such as "e", and that keeps working unchanged.

Precedence is settled by one check. I add a declaration only if `nsm.LookupNamespace(prefix)` returns null at that point. Because the explicit pairs are added first, they win. Because the collected list is in priority order, the first declaration of a prefix wins over later ones. The reserved "xml" and "xmlns" prefixes already resolve in a fresh manager, so an `xml:lang` attribute is never re-added. This check is needed because `AddNamespace` on a prefix already bound in the same scope replaces the earlier URI. Without the lookup, a document declaration would silently overwrite the caller's pair. I keep the same try/catch around `AddNamespace` that the explicit loop already has.

Here is an example with a file whose root declares w. `GetXmlNodeTextByXPath(file, "//w:body/w:p[1]/w:r/w:t")` with all defaults currently throws inside `SelectSingleNode` and returns "NULL". With the new lines, w resolves from the root declaration and the call returns the text of that first run. The same happens for `GetSonNodeByXpath(node, "//w:t")` on a paragraph element whose w declaration lives on the document root. The ancestor walk of the original paragraph finds it, and the hit is mapped back through `MapBack` as before.

For calls that pass their prefixes today, nothing changes. Take `GetXmlNodeListByXpath(sldFile, xPath, "p", xmlNsDef, ...)`. "p" is bound from the pair first, and the document's own "p" is skipped by the lookup check. Any further prefixes the document declares are bound too, but an expression that never uses them is not affected. The only calls whose results change are those that used a prefix without binding it, and they change from null or "NULL" to the real answer. That is the point of the task.

There are edge cases to keep in mind. One prefix bound to two different URIs in two separate subtrees is resolved by the priority order, and the losing subtree needs an explicit pair. When `SonSelect` runs on an attribute or a text node, the evaluation happens on the whole owner document. My collection starts from the owning element instead: for an attribute through `OwnerElement`, for text by climbing `ParentNode` to the first element. So a prefix declared only in an unrelated part of the document still needs a pair in that case. For a document node, collection starts at `DocumentElement`. An empty document gives no element and simply no extra bindings.

The cost is one more pass over the elements per lookup. The file lookups already reparse the whole file on every call, so this does not change their scale. The node lookups already deep-copy the element, which is the same order of work.

The comments have to follow. The file header should say the manager is topped up from the XML's own declarations. The class summary should say that declared prefixes need not be passed, that pairs win, and that the default namespace still needs a prefix. The comment in `GetXmlNodeByXpath` that says every prefix must be passed would become false, so I rewrite it. The summary of `GetSonStringByXpath` gains where its prefixes come from. `getXpathByNode` builds paths from the document's own qualified names. Its summary can now state that its element and attribute paths can go straight back into the lookups when those prefixes are declared, except for unprefixed default-namespace names.

Tests should pin down several things. A prefixed path with all "0" arguments finds the node in a file whose root declares the prefix. An explicit pair with a different URI overrides the document's binding, shown by a deliberately wrong URI giving no match. A prefix declared only on an inner element is found by a file lookup. A node lookup inside a paragraph resolves a prefix declared only on the document root, and it still returns the original node rather than the copy. A default-namespace document still needs its pair, and an undeclared prefix still gives null.

@@ -1,7 +1,8 @@
 /*
  * Reads values out of XML, either from a file path or from a node already in memory. File lookups
  * parse the file again on every call through LoadDoc and evaluate the XPath with a namespace
- * manager built from up to four prefix/URI pairs. Node lookups deep-copy an element into a
+ * manager built from up to four prefix/URI pairs plus every other prefix the XML itself declares.
+ * Node lookups deep-copy an element into a
  * document of its own, so absolute and "//" paths reach only that element and what lies below it.
  * Each hit is then mapped back to the original node by its child positions. Further helpers build
  * node paths, attribute strings and run text, and scan raw XML text for marked sections.
@@ -20,6 +21,7 @@
     /// 字符串取值在找不到（节点、属性、文件、匹配）或 XPath 错误时返回 "NULL"，
     /// 节点取值返回 null，列表取值无匹配时返回空列表、出错时返回 null。
     /// 命名空间参数成对给出 (前缀, URI)，"0" 表示未使用。
+    /// XML 中已声明的带前缀命名空间无需再传；成对给出的优先，默认命名空间仍需以某个前缀传入。
     /// </summary>
     public class XMLHelper
     {
@@ -54,9 +56,10 @@
                 // the parse.
                 XmlDocument doc = LoadDoc(xmlFile);
                 if (doc == null) return null;
-                // Every prefix used in xpath must be passed as a pair; an unregistered prefix
-                // throws, and the catch turns that into null.
-                return doc.SelectSingleNode(xpath, NsManager(doc, ns1, uri1, ns2, uri2, ns3, uri3, ns4, uri4));
+                // Prefixes passed as pairs come first; any other prefix declared in the file is
+                // bound from the file. A prefix bound nowhere still throws, and the catch turns
+                // that into null.
+                return doc.SelectSingleNode(xpath, NsManager(doc, doc, ns1, uri1, ns2, uri2, ns3, uri3, ns4, uri4));
             }
             catch (Exception) { return null; }
         }
@@ -74,7 +77,7 @@
                 if (doc == null) return null;
                 // An empty list means no match, which callers can tell apart from the null of a
                 // missing file or a bad XPath.
-                return doc.SelectNodes(xpath, NsManager(doc, ns1, uri1, ns2, uri2, ns3, uri3, ns4, uri4));
+                return doc.SelectNodes(xpath, NsManager(doc, doc, ns1, uri1, ns2, uri2, ns3, uri3, ns4, uri4));
             }
             catch (Exception) { return null; }
         }
@@ -95,7 +98,7 @@
 
         /// <summary>
         /// 在节点内取 XPath 第一个匹配的文本（元素取 InnerText，属性取值），找不到返回 "NULL"。
-        /// 相对路径从节点开始，"//" 只在节点及其下级中查找
+        /// 相对路径从节点开始，"//" 只在节点及其下级中查找；未成对给出的前缀取节点及其上级、下级中的声明
         /// </summary>
         public static string GetSonStringByXpath(XmlNode node, string xpath,
             string ns1 = "0", string uri1 = "0", string ns2 = "0", string uri2 = "0",
@@ -154,7 +157,9 @@
                     // only this element and its descendants.
                     ctx = root = doc.AppendChild(doc.ImportNode(node, true));
                 }
-                XmlNamespaceManager nsm = NsManager(doc, ns1, uri1, ns2, uri2, ns3, uri3, ns4, uri4);
+                // Declarations are read from the original node, not the copy: the copy keeps each
+                // element's own prefix but not the xmlns declarations made on its ancestors.
+                XmlNamespaceManager nsm = NsManager(doc, node, ns1, uri1, ns2, uri2, ns3, uri3, ns4, uri4);
                 List<XmlNode> result = new List<XmlNode>();
                 if (firstOnly)
                 {
@@ -322,7 +327,9 @@
         }
 
         /// <summary>
-        /// 节点的绝对路径，如 /w:document[1]/w:body[1]/w:p[7]（同名兄弟中的序号，从 1 开始）；null 返回 ""
+        /// 节点的绝对路径，如 /w:document[1]/w:body[1]/w:p[7]（同名兄弟中的序号，从 1 开始）；null 返回 ""。
+        /// 元素和属性的路径用文档自己的前缀，文档声明过这些前缀时可直接交回 XPath 取值方法而无需成对传入；
+        /// 默认命名空间中的无前缀名不能这样匹配
         /// </summary>
         public static string getXpathByNode(XmlNode node)
         {
@@ -495,9 +502,10 @@
         }
 
         /// <summary>
-        /// 按 (前缀, URI) 对建立命名空间管理器；前缀或 URI 为 "0" 或空的对跳过
-        /// </summary>
-        private static XmlNamespaceManager NsManager(XmlDocument doc, params string[] pairs)
+        /// 按 (前缀, URI) 对建立命名空间管理器；前缀或 URI 为 "0" 或空的对跳过。
+        /// scope 不为 null 时，再补上 scope 所在 XML 中声明、而未成对给出的前缀
+        /// </summary>
+        private static XmlNamespaceManager NsManager(XmlDocument doc, XmlNode scope, params string[] pairs)
         {
             XmlNamespaceManager nsm = new XmlNamespaceManager(doc.NameTable);
             // Pairs are read two at a time, and an odd value left over is ignored.
@@ -510,7 +518,69 @@
                 try { nsm.AddNamespace(prefix, uri); }
                 catch (Exception) { }
             }
+            if (scope == null) return nsm;
+            // Explicit pairs win: a prefix that already resolves, including the reserved xml and
+            // xmlns, is not bound again, since AddNamespace would replace it. Among the XML's own
+            // declarations the first in DeclaredPrefixes order wins.
+            foreach (KeyValuePair<string, string> decl in DeclaredPrefixes(scope))
+            {
+                if (nsm.LookupNamespace(decl.Key) != null) continue;
+                try { nsm.AddNamespace(decl.Key, decl.Value); }
+                catch (Exception) { }
+            }
             return nsm;
+        }
+
+        /// <summary>
+        /// scope 所在 XML 中的带前缀命名空间，按优先顺序：scope 所在元素及其上级（近者在前），再按文档顺序取其下级
+        /// </summary>
+        private static List<KeyValuePair<string, string>> DeclaredPrefixes(XmlNode scope)
+        {
+            List<KeyValuePair<string, string>> found = new List<KeyValuePair<string, string>>();
+            XmlNode start = scope is XmlDocument ? ((XmlDocument)scope).DocumentElement : scope;
+            // An attribute has no parent node, so it is looked up from its owner element.
+            if (start is XmlAttribute) start = ((XmlAttribute)start).OwnerElement;
+            // Text, comments and the like are looked up from the element that holds them.
+            while (start != null && start.NodeType != XmlNodeType.Element) start = start.ParentNode;
+            // The element and its ancestors come first, nearest first, so a prefix redeclared on
+            // the way down resolves as it does at the element itself.
+            for (XmlNode n = start; n != null && n.NodeType == XmlNodeType.Element; n = n.ParentNode)
+            {
+                AddPrefixes(n, found);
+            }
+            // Then every element below, in document order, since "//" paths reach them too.
+            XmlElement elem = start as XmlElement;
+            if (elem != null)
+            {
+                foreach (XmlNode n in elem.GetElementsByTagName("*")) AddPrefixes(n, found);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// 元素上的 xmlns:前缀 声明，以及元素和其属性自身使用的前缀
+        /// </summary>
+        private static void AddPrefixes(XmlNode element, List<KeyValuePair<string, string>> found)
+        {
+            if (element.Attributes != null)
+            {
+                foreach (XmlAttribute attr in element.Attributes)
+                {
+                    if (attr.Prefix == "xmlns")
+                    {
+                        // An empty value undeclares the prefix and binds nothing. A default
+                        // declaration xmlns="..." has no prefix and is not taken.
+                        if (attr.Value.Length > 0) found.Add(new KeyValuePair<string, string>(attr.LocalName, attr.Value));
+                    }
+                    else if (attr.Prefix.Length > 0)
+                    {
+                        found.Add(new KeyValuePair<string, string>(attr.Prefix, attr.NamespaceURI));
+                    }
+                }
+            }
+            // Nodes built in memory may use a prefix without carrying its xmlns declaration, so
+            // the prefix in use is taken as well.
+            if (element.Prefix.Length > 0) found.Add(new KeyValuePair<string, string>(element.Prefix, element.NamespaceURI));
         }
     }
 }
